The debug overlay says nothing about what a VN scene is doing while it plays. Code that describes the running blocks and their commands already exists, but its output never reaches the screen, so anyone chasing a conversation that stops advancing has to guess where it sits.

Testers should be able to switch that information on and off with an overlay button, in DEBUG builds and only while vnScene is current. It starts hidden, stays readable with several blocks running, and copes with a VN scene or command that is not ready. Overlays without the new button must keep working.

The overlay text is assembled in Update, and the last thing that goes into it is the output of BuildDebugString. Straight after that call the string is assigned to debugText.text. BuildVNSceneDebug has the same shape, a method that appends to a string passed by reference, and it knows the scene name, the executing blocks and their active commands. Update never hands it the string, so none of that knowledge is displayed.

The need is therefore mostly one of connection: the gathering exists and the display does not. Still, I can't simply call the method as it stands. It is written as though it runs at a moment when everything is ready, and its formatting has a flaw that shows as soon as two blocks run at once. Both matter once it runs on every frame.

The formatting first. Each entry ends with the command index and no newline. Take a block called Intro on a command whose type prints as Say, at index 2, and a second block called Music on a Wait at index 0. The present loop gives the Intro heading, then "Say - 3" on the next line, and the Music heading continues on that same line after a tab. With a newline closing every entry, "Say - 3" ends its line and Music starts a fresh one, with "Wait - 1" below it.

The second weakness is the active command. The loop calls GetType on blocks[i].ActiveCommand without checking it. A block that is executing but sits between two commands probably reports none for a moment. Under the present lines that input throws a null reference; under the new ones the entry reads "(no active command)" below the block name. That is useful in itself, because a block stuck in that state is exactly what someone would be looking for.

An exception here costs more than one missing entry. The call comes before debugText.text is assigned, so a throw inside the section would skip the assignment and leave the whole overlay on old text, FPS included. For that reason I want the section to tolerate every half-ready state I can foresee, and not rely on timing.

The same reasoning applies to the manager. The current method reads VNManager.Instance.CurrentVNScene directly and stays silent when the scene is null. The service may name vnScene as current slightly before the manager exists, though I would have to check that ordering. I check both the manager and its scene, and print "Current Scene name: (not loaded)" when either is missing. A visible line is better than silence, because a tester who has just pressed the button needs to know that it worked.

An empty block list deserves the same treatment. Today a loaded scene with zero executing blocks prints its name and nothing more, which could be read as a failure of the display. I print "Current Running Blocks: none" there. With at least one block, the existing heading and the 1-based index stay as they are, so the number still matches the VN representation mentioned in the present comment.

I considered showing the section permanently whenever a VN scene is current. That needs no button, but it makes the overlay taller for everybody and asks for the executing blocks on every frame even when nobody wants them. Feeding the strings through a DebugObject is another route, since BuildDebugString already prints those, but it would depend on each VN scene containing one that is set up for the purpose. A switch on the controller itself is smaller and works the same everywhere.

For when the section is allowed, the file already has a suitable rule. ModifyVolumeObject is active only in a DEBUG build whose SceneService.Instance.CurrentScene equals "vnScene". The new button and the section need precisely that condition, so I give it a name, IsDebugVNScene, and let all three use it. The order of the two tests stays, with the build type first, so a normal build still never touches SceneService.Instance through this expression.

Hiding the button is not enough by itself. The overlay can outlive the scene in which the switch was turned on, so Update has to test the condition as well as the flag. If someone turns the section on in vnScene and then moves to the campaign scene, the flag stays true but nothing is printed, and the section returns with the next VN scene. I prefer that to resetting it, because a tester stepping through several conversations would otherwise press the button again each time.

The flag is a serialized private field that defaults to false. An overlay that nobody touches therefore shows the same text as before, and a team that always wants the section can tick the box in the inspector. Since the condition also covers the build type, ticking it cannot make block names appear in a normal build.

The button is a new reference that existing prefabs do not have. Calling SetActive on an unassigned object would throw inside LoadDebugObjectForScene, so this one reference is checked before use. The four tool objects beside it keep their unguarded calls, because they are expected to be assigned. The prefab still needs a button whose click calls ToggleVNBlocks; that is editor work, and until it is done the inspector flag is the way to see the section.

ToggleVNBlocks only flips the flag. It does not rebuild the text, because Update does so every frame and the result appears on the next one. It is a single method and not a show and hide pair like the minimize and maximize handlers, since one button stays in place for both states. The copy button probably takes whatever debugText holds, in which case the section lands in copied reports too.

A test should pin down the output for two running blocks, with each heading on its own line and a final newline, and for a block without an active command. It should also cover a missing manager, a null scene and an empty block list. On the switching side I would check that the default text contains no VN section, that turning the flag on has no effect outside vnScene or in a normal build, and that LoadDebugObjectForScene completes when ToggleVNBlocksObject is unassigned. The volume tool should keep exactly its present visibility.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-game debug overlay that stays alive across scene loads. Every frame it rebuilds a
  * text block and shows it in debugText: the build type, save version, active scene, device id,
- * FPS, and the strings from any DebugObject in the scene. OnEnable subscribes to
+ * FPS, the strings from any DebugObject in the scene, and, when its button has switched them on,
+ * the running blocks of the current VN scene (DEBUG builds only). OnEnable subscribes to
  * SceneService.OnSceneLoaded, so each new scene finds its DebugObject again and decides again
  * which debug-only tools are visible; OnDisable removes that handler. Button handlers copy the
  * text, set a VN variable, change or reset the mixer volume, jump to a VN or campaign scene, or
@@ -44,6 +45,19 @@
 	public GameObject LoadCampaignObject;
 	[SerializeField]
 	public GameObject ModifyVolumeObject;
+	/// <summary>
+	/// Optional button that calls ToggleVNBlocks. Overlays that do not have it leave this empty.
+	/// </summary>
+	[SerializeField]
+	public GameObject ToggleVNBlocksObject;
+
+	/// <summary>
+	/// Whether the running VN blocks are listed in the overlay. The value set in the inspector is
+	/// the starting state, and it is kept across scene loads.
+	/// </summary>
+	[SerializeField]
+	private bool showVNBlocks = false;
+
     public GameObject SteamUploadButton;
 
 	[SerializeField]
@@ -116,12 +130,26 @@
     {
         currentDebugObject = GameObject.FindObjectOfType<DebugObject>();
 
-        // Tools that change game state are shown only in DEBUG builds. The volume tool also needs
-        // the current scene to be vnScene.
+        // Tools that change game state are shown only in DEBUG builds. The volume tool and the VN
+        // blocks button also need the current scene to be vnScene.
         AddVariableObject.SetActive(GameData.isBuildType(BUILD_TYPE_ENUM.DEBUG));
         LoadSceneObject.SetActive(GameData.isBuildType(BUILD_TYPE_ENUM.DEBUG));
         LoadCampaignObject.SetActive(GameData.isBuildType(BUILD_TYPE_ENUM.DEBUG));
-        ModifyVolumeObject.SetActive(GameData.isBuildType(BUILD_TYPE_ENUM.DEBUG) && SceneService.Instance.CurrentScene == "vnScene");
+        ModifyVolumeObject.SetActive(IsDebugVNScene());
+
+        if (ToggleVNBlocksObject != null)
+        {
+            ToggleVNBlocksObject.SetActive(IsDebugVNScene());
+        }
+    }
+
+    /// <summary>
+    /// True in DEBUG builds while the current scene is vnScene. The build type is checked first, so
+    /// other builds never reach SceneService here.
+    /// </summary>
+    bool IsDebugVNScene()
+    {
+        return GameData.isBuildType(BUILD_TYPE_ENUM.DEBUG) && SceneService.Instance.CurrentScene == "vnScene";
     }
 
     private void SceneService_OnSceneLoaded(UnityEngine.SceneManagement.Scene scene)
@@ -188,6 +216,12 @@
         // Appends one line per string from the DebugObject, in the order it returns them.
         BuildDebugString(ref displayString);
 
+        // The switch survives scene changes, so the scene is checked again here.
+        if (showVNBlocks && IsDebugVNScene())
+        {
+            BuildVNSceneDebug(ref displayString);
+        }
+
         debugText.text = displayString;
     }
 
@@ -206,28 +240,43 @@
 
     /// <summary>
     /// Lists each executing block of the current VN scene with its active command type and a
-    /// 1-based command index. The block entries are appended without a trailing newline.
+    /// 1-based command index, or a placeholder while the block has no active command. Every entry
+    /// ends with a newline.
     /// </summary>
     void BuildVNSceneDebug(ref string finalString)
     {
-        if (VNManager.Instance.CurrentVNScene != null)
-        {
-            var blocks = VNManager.Instance.CurrentVNScene.GetExecutingBlocks();
-            finalString += "Current Scene name: " + VNDataManager.Instance.SceneToLoad + "\n";
-
-            if (blocks.Count > 0)
+        // Runs every frame while switched on, so it may be called before the VN scene is ready.
+        if (VNManager.Instance == null || VNManager.Instance.CurrentVNScene == null)
+        {
+            finalString += "Current Scene name: (not loaded)\n";
+            return;
+        }
+
+        var blocks = VNManager.Instance.CurrentVNScene.GetExecutingBlocks();
+        finalString += "Current Scene name: " + VNDataManager.Instance.SceneToLoad + "\n";
+
+        // Stated explicitly, so an idle scene does not look like a broken display.
+        if (blocks.Count == 0)
+        {
+            finalString += "Current Running Blocks: none\n";
+            return;
+        }
+
+        finalString += "Current Running Blocks: \n";
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            var command = blocks[i].ActiveCommand;
+            string commandInfo = "(no active command)";
+
+            if (command != null)
             {
-                finalString += "Current Running Blocks: \n";
-
-                for (int i = 0; i < blocks.Count; i++)
-                {
-                    var commandName = blocks[i].ActiveCommand.GetType().ToString();
-
-                    finalString += "\t" + blocks[i].BlockName + " :\n" +
-                        "\t\t" + commandName + 
-						" - " + (blocks[i].ActiveCommand.CommandIndex + 1); //increment for original VN representation
-                }
+                //increment for original VN representation
+                commandInfo = command.GetType().ToString() + " - " + (command.CommandIndex + 1);
             }
+
+            finalString += "\t" + blocks[i].BlockName + " :\n" +
+                "\t\t" + commandInfo + "\n";
         }
     }
 
@@ -335,6 +384,15 @@
 		SceneService.Instance.LoadScene("campaignMapTestScene", null, null, true, true);
     }
 
+	/// <summary>
+	/// Switches the list of running VN blocks on or off. Update rebuilds the text every frame, so
+	/// the overlay follows on the next one.
+	/// </summary>
+	public void ToggleVNBlocks()
+	{
+		showVNBlocks = !showVNBlocks;
+	}
+
 	public void MinimizePanel()
 	{
 		isMinimized = true;
